A menu can end up without a usable id. If a page binds `ID` to a value that is null, the menu gets a generated id at first, but loses it as soon as the page updates its parameters again. If the page passes an empty string, no id is generated at all. In both cases the browser-side widget can no longer be matched to the component. A null or empty `ID` should count as "none given": the menu generates an id at the start and keeps the id it has afterwards. A real id from the page must still be used, including a changed one.

`ID` is a plain auto-property marked as a parameter, so whatever the page passes is stored as it comes. The only repair for a missing value sits in `OnInitialized`, behind `if (ID == null)`. The comment beside the id attribute in `BuildRenderTree` says why this matters: the attribute links the render tree to the browser-side instance and has to equal the ID passed to every script call. So an id that vanishes or is unusable is a functional fault, not a cosmetic one.

The first hole comes from the component life cycle. Blazor runs `OnInitialized` once per instance, but it assigns parameters again whenever the parent re-renders and may have something new to pass, which is usually the case when child content or delegates are among the parameters. A page that writes `ID="@menuId"` with `menuId` null therefore assigns null a second time, after the generated value is already in place. Nothing regenerates it, and the next render writes the id attribute from null. A page that omits the parameter entirely does not hit this, because then there is nothing to assign.

The second hole is the empty string. The check compares with null only, and the comment above it states that an empty string is kept as given. In HTML an empty id attribute gives an element no id, so nothing can look it up, and two menus with an empty `ID` share the same useless handle. I see no case in which a page benefits from that, so I treat empty the same way as null.

I put the rule in the setter, since every assignment passes through it: a null or empty value is ignored, and any other value is stored in a backing field. Overriding `OnParametersSet` to restore the id is the obvious alternative, but then `ID` is null for a while between the assignment and the repair, and the base component may well read it in that window. That would also need a second field to remember the generated value. With the setter, one field is enough and the id never disappears in between.

Take a page that passes null, and say the generated id is `navigationsabc`. Today the first render writes `navigationsabc`; after the next parameter update `ID` is null and the attribute goes away. With the new setter the null assignment does nothing, `ID` still reads `navigationsabc`, and the attribute stays. Take a page that passes an empty string from the start. Today `ID == null` is false, so the empty string remains. With the new setter the field is still null when `OnInitialized` runs, so the existing check succeeds and an id is generated.

A third sequence deserves a decision: a page passes `main` first and null later. Today that clears the id. Under the new rule the menu keeps `main`, which is right, because the browser-side widget has probably been created under that name, and a freshly generated id would not match it either. Passing `main` and then `side` still switches to `side` as it does now. Whether the script follows such a rename is a separate question that I leave alone. I also leave whitespace-only values as they are, since they do produce a non-empty attribute.

The condition in `OnInitialized` can stay as it is, because the field can only hold null or a non-empty string. Its comment cannot, since the remark about keeping an empty string becomes false. I also want the comments there and beside the id attribute to say that the id survives later updates, so that nobody turns the property back into an auto-property as a tidy-up.

A test should render the menu inside a parent that binds `ID` to null and also passes child content, re-render the parent, and check that the id attribute is non-empty and identical both times. Further cases should cover an empty string at the start, `main` followed by null, `main` followed by an empty string, and `main` followed by `side`. Two menus given an empty `ID` should come out with different ids.

@@ -17,9 +17,31 @@
     {
     
 
-        /// <summary>Specifies an unique id for the component.</summary>
+        // Null until the page supplies an id or OnInitialized generates one; never empty.
+        private string componentID;
+
+        /// <summary>
+        /// Specifies an unique id for the component. A null or empty value counts as not given:
+        /// an id is generated at the start, and the id in use is kept on later updates.
+        /// </summary>
 		[Parameter]
-		public override string ID { get; set; }
+		public override string ID
+		{
+			get
+			{
+				return componentID;
+			}
+			set
+			{
+				// Parameters are assigned again when the parent re-renders, but OnInitialized
+				// runs only once. Storing a null or empty value here would drop the id that the
+				// browser-side instance is known by, with nothing left to restore it.
+				if (!string.IsNullOrEmpty(value))
+				{
+					componentID = value;
+				}
+			}
+		}
         
         /// <summary>
         /// ChildContent is rendered after the list, inside the "CompParent" cascading value.
@@ -495,7 +517,9 @@
             // added inside this element would compete with what the script builds.
             builder.OpenElement(0, "ul");
             // The id attribute is the link between this render tree and the browser-side instance,
-            // and it must equal the ID passed to every EJSIntrop.Invoke call.
+            // and it must equal the ID passed to every EJSIntrop.Invoke call. The ID setter ignores
+            // null and empty values, so a re-render writes the same id unless the page supplies
+            // another one.
             builder.AddAttribute(1, "id",ID);
             // Each wrapper from EventCallback.Factory.Create uses this component as the receiver,
             // so a handled DOM event re-renders this component. The sequence numbers 2 through 39
@@ -566,13 +590,14 @@
 	
         /// <summary>
         /// OnInit runs before the first render, so the ID is set before BuildRenderTree writes it
-        /// to the id attribute.
+        /// to the id attribute. It runs only once per instance; the ID setter keeps the value
+        /// through later parameter updates.
         /// </summary>
         protected override void OnInitialized()
         {
-            // ID is only generated when the page left it null; a page-supplied ID, including an
-            // empty string, is kept as given and is the handle every script call below uses to
-            // find this instance.
+            // ID is only generated when the page gave none. The setter skips empty strings as
+            // well as null, so ID is still null here in both cases. Any other page-supplied ID is
+            // kept as given and is the handle every script call uses to find this instance.
             if (ID == null)
             {
                 // When no ID is given, one is built from the second dot-separated segment of
